The Excel export button on the toolbar can only be reached as a raw button. A host that disables it keeps the enabled picture on a button that no longer works. Hosts should be able to switch Excel on or off with its picture following, as they already can for Save and Print.

Right now the bar exposes `btnExcel` only through `ExcelButton`, and the doc comment above `ExitButton` says outright that Exit and Excel have no paired enable property, so the control never changes their pictures. A host page that wants to block export, for example when a query returned nothing, has to set `ExcelButton.Enabled = false` itself. That leaves whatever `ImageUrl` the markup gave the button. This is the mismatch the `SaveButton` comment warns about: an enabled-looking button that ignores clicks. Export is a button a host is likely to toggle, so it is the gap worth closing first.

The file already has a clear pattern for this. A bool property stores the flag on the button, then picks the enable or disable image from the flag it just stored, and the getter reads only `Enabled`. I am copying that shape exactly rather than adding a general helper that takes a button and two paths. A helper would touch every existing property, and this change is about one missing option. For the paths I am following Save and Print, which are rooted with `~/Image/`, rather than the relative `../` forms used further down, because rooted paths resolve the same from any page depth. I am naming the images `Toolbar-Excel_Enable.png` and `Toolbar-Excel_Disable.png` to match the existing naming. Those files probably still have to be checked for in the Image folder. `ExitButton` keeps its current behaviour.

The comment above `ExitButton` becomes false once Excel has a paired property, so I am rewriting it to speak only of Exit. `ExcelButton` stays as it is, so any host that already sets `ExcelButton.Enabled` directly still compiles and behaves the same.

As an example, today a host writing `ExcelButton.Enabled = false` gets a disabled button whose picture is whatever the markup set. With the new property, `ExcelButtonEnable = false` leaves `btnExcel.Enabled` false and `ImageUrl` as `~/Image/Toolbar-Excel_Disable.png`. Setting it back to true restores `~/Image/Toolbar-Excel_Enable.png`. A test should pin both directions and check that the getter reports `Enabled` even after `ImageUrl` was changed some other way.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The Exit and Excel buttons have no paired enable property, so this control never changes
-        /// their pictures.
+        /// The Exit button has no paired enable property, so this control never changes its
+        /// picture.
         /// </summary>
         public ImageButton ExitButton
         {
@@ -94,6 +94,23 @@
         public ImageButton ExcelButton
         {
             get { return btnExcel; }
+        }
+
+        /// <summary>
+        /// Follows the same order as SaveButtonEnable, with paths rooted at the application like
+        /// the Save and Print images.
+        /// </summary>
+        public bool ExcelButtonEnable
+        {
+            get { return btnExcel.Enabled; }
+            set
+            {
+                btnExcel.Enabled = value;
+                if (btnExcel.Enabled)
+                    btnExcel.ImageUrl = "~/Image/Toolbar-Excel_Enable.png";
+                else
+                    btnExcel.ImageUrl = "~/Image/Toolbar-Excel_Disable.png";
+            }
         }
         public ImageButton HelpButton
         {
